Every person our customer tests create through a profile window lives in the same city and has no phone when first saved. A city that ended up on the wrong person would therefore go unnoticed, and so would a home phone lost on the first save. Tests should be able to create people with their own city and home phone, while existing tests keep getting the people they get today. We also want checks that cities and phones stay with the right person across the profiles, copied text and list builder, including a phone filter in the list builder.

AddPerson is the one door through which these tests create people. It takes a list kind, a first name, a last name and a street, types them into the profile that New opens, and presses Save. The city is not a choice: txtCity always receives "Dallas". The home phone is not typed at all, so a person leaves the helper with whatever that field holds in a fresh profile.

That fixed city hides a class of mistakes. If saving one profile wrote another person's city, or if a row picked up the city of the profile opened before it, every person would still read "Dallas" and every comparison would still agree. The comment beside the assignment even says that everybody shares the city and that the copy-special test relies on it. A value that never varies cannot show whom it belongs to.

The phone has a different gap. In the first test txtHomePhone is filled only after the customer has been saved once, and the comment there describes a second Save that updates the existing row. That covers the update path. A phone present at the moment the row is created is a separate case, and nothing in that stretch of the test looks at it. An insert that forgot the phone would pass, because the later Save would supply it.

I want the helper itself to accept both values, because the window steps belong there. The alternative is to let each test set txtCity or txtHomePhone on the returned profile and press Save again, as the first test does with the phone. That always goes through the update path, so it could never exercise the first Save, which is exactly the case I am missing. A second helper beside AddPerson would repeat the New, fill and Save sequence for no gain.

Both values become optional and come last. The city defaults to "Dallas" and the phone to null, and a null phone leaves txtHomePhone untouched instead of writing an empty text into it. A call with four arguments therefore performs the same steps as before: for a street of "1 Elm St" the profile still gets "Dallas" and no phone. With "Austin" as the fifth argument, txtCity receives "Austin", whereas today there is no way to ask the helper for that.

Leaving the phone field alone matters for more than tidiness. The helper serves several kinds of profile, and txtCity is already set on all of them. That txtHomePhone exists on each is likely but not something I need to depend on, since the Field helper probably fails on an unknown name. So I pass phones only for customers, whose profile demonstrably has the field, and use cities to compare the kinds. A test that wants a recruit with a phone can check that point when it needs one.

In the first test the customer now starts with "555-0111", and before the phone is changed I check that number in two places: the row in the main window's table, and the HomePhone column in the database. Then the existing step types "555-0100" and saves again. The two numbers differ on purpose. With the same number twice, the second Save could do nothing and still look right; with different ones, each Save has to account for its own value.

For the cities I add a test with one person from each list: a customer in Austin, a recruit in Houston and an address-list contact who takes the default. Each is read back as copied name-and-address text, which is expected to end in "Austin,", "Houston," and "Dallas," respectively. I go through the copied text because it is where a user meets the address, and because it shows name, street and city together. A city attached to the wrong name fails at once, and the third person pins the default.

For phones, a second test creates two customers with "555-0100" and "555-0199" and expects the short copied lines to be last name, comma, first name, tab and that person's own number. The rows are used exactly as Save left them, so the number can only have come through the profile. Both tests need the same lookup and copy step, so a small private helper named Copied holds it and keeps the expected texts readable.

The list builder test filters only on the last name today: LIKE '%ake%' finds the customer and not the recruit. I turn it into a theory with two cases. The first keeps that condition and its expected person unchanged. The second uses HomePhone = '555-0199' and expects a third person, a customer whose surname is Doe. The other customer carries "555-0100", so the filter has to tell two numbers apart and not merely pick whoever has a phone at all.

Making it a theory rather than running BuildList twice in one window is deliberate. After a second build, the selected person could depend on where the focus was left by the first, and that is a different question from whether the filter works. xUnit creates a new instance of the test class for each case, so each condition gets a newly opened builder. The check that nothing is ticked then also applies to both cases.

What remains is to keep the words true. The comment about everyone sharing a city has to say that "Dallas" is now only the default, and the helper's summary has to mention both optional values. The list builder comments speak of the last name matching, which is not so for the phone case, so they describe the case's condition instead. None of this touches the program itself; only what the tests can express, and what they verify, grows.

@@ -144,8 +144,12 @@
             return string.Join("\n", pages.SelectMany(p => p));
         }
 
-        /// <summary>Adds a person through the list window's New button and the profile's Save.</summary>
-        frmProfileBase AddPerson(eContainerTypeForm list, string first, string last, string street)
+        /// <summary>
+        /// Adds a person through the list window's New button and the profile's Save. The city and
+        /// the home phone are optional, and both are typed before that first Save.
+        /// </summary>
+        frmProfileBase AddPerson(eContainerTypeForm list, string first, string last, string street,
+            string city = "Dallas", string homePhone = null)
         {
             // The container's kind decides which profile New opens, as the first test asserts: the
             // customer list opens a customer profile and the unit list a recruit profile.
@@ -156,8 +160,12 @@
             Field<Control>(profile, "txtFirstName").Text = first;
             Field<Control>(profile, "txtLastName").Text = last;
             Field<Control>(profile, "txtStreet1").Text = street;
-            // Every person gets the same city, and the copy-special test relies on that.
-            Field<Control>(profile, "txtCity").Text = "Dallas";
+            // The city is "Dallas" unless the test names another, and the copy-special test relies
+            // on that default.
+            Field<Control>(profile, "txtCity").Text = city;
+            // Without a phone the field is left as New opened it.
+            if (homePhone != null)
+                Field<Control>(profile, "txtHomePhone").Text = homePhone;
             // Saving stores the person and sets the profile's CustomerID, which callers read from
             // the returned window.
             Click(profile, "btnSave");
@@ -167,13 +175,22 @@
         [Fact]
         public void CustomerAndRecruitAreAddedEditedAndFoundInTheirLists()
         {
-            frmProfileBase customer = AddPerson(eContainerTypeForm.CustomerList, "Ann", "Baker", "1 Elm St");
+            frmProfileBase customer = AddPerson(eContainerTypeForm.CustomerList, "Ann", "Baker", "1 Elm St", homePhone: "555-0111");
             frmProfileBase recruit = AddPerson(eContainerTypeForm.UnitList, "Rita", "Cole", "2 Oak St");
             Assert.IsType<frmCustomer>(customer);
             Assert.IsType<frmRecruitProfile>(recruit);
             // The saved rows carry type C and R respectively in the main window's customer table.
             Assert.Equal("C", _main.Customers.FindById(customer.CustomerID).Type);
             Assert.Equal("R", _main.Customers.FindById(recruit.CustomerID).Type);
+
+            // The phone typed before the first Save is stored with the new row, in the main
+            // window's table and in the database alike.
+            Assert.Equal("555-0111", _main.Customers.FindById(customer.CustomerID).HomePhone);
+            using (var conn = new NortenoDbConnection())
+            {
+                conn.Open();
+                Assert.Equal("555-0111", new OleDbCommand("SELECT HomePhone FROM customer WHERE Id = " + customer.CustomerID, conn).ExecuteScalar());
+            }
 
             Field<Control>(customer, "txtHomePhone").Text = "555-0100";
             // A second Save on the same window updates the existing row, as the query on its Id
@@ -466,6 +483,37 @@
         }
 
         [Fact]
+        public void EachKindOfProfileKeepsTheCityItWasGiven()
+        {
+            int customer = AddPerson(eContainerTypeForm.CustomerList, "Ann", "Baker", "1 Elm St", "Austin").CustomerID;
+            int recruit = AddPerson(eContainerTypeForm.UnitList, "Rita", "Cole", "2 Oak St", "Houston").CustomerID;
+            int contact = AddPerson(eContainerTypeForm.AddressList, "Pat", "Lee", "4 Pine St").CustomerID;
+            // Each address ends in the city typed in that person's own profile, and the contact
+            // keeps the default one.
+            Assert.Equal("Ann Baker" + Environment.NewLine + "1 Elm St" + Environment.NewLine + "Austin,", Copied(customer, eCopySpecial.NameAddress));
+            Assert.Equal("Rita Cole" + Environment.NewLine + "2 Oak St" + Environment.NewLine + "Houston,", Copied(recruit, eCopySpecial.NameAddress));
+            Assert.Equal("Pat Lee" + Environment.NewLine + "4 Pine St" + Environment.NewLine + "Dallas,", Copied(contact, eCopySpecial.NameAddress));
+        }
+
+        [Fact]
+        public void ShortLineCarriesTheHomePhoneSavedFromTheProfile()
+        {
+            int ann = AddPerson(eContainerTypeForm.CustomerList, "Ann", "Baker", "1 Elm St", homePhone: "555-0100").CustomerID;
+            int bea = AddPerson(eContainerTypeForm.CustomerList, "Bea", "Doe", "3 Ash St", homePhone: "555-0199").CustomerID;
+            // The rows are read as Save left them, so each phone must have come from its profile.
+            Assert.Equal("Baker, Ann\t555-0100", Copied(ann, eCopySpecial.Short));
+            Assert.Equal("Doe, Bea\t555-0199", Copied(bea, eCopySpecial.Short));
+        }
+
+        /// <summary>
+        /// Gives the copy-special text of the person's current row in the main window's table.
+        /// </summary>
+        string Copied(int id, eCopySpecial kind)
+        {
+            return new CustomerCopySpecial(_main.Customers.FindById(id)).CopySpecial(kind);
+        }
+
+        [Fact]
         public void EnvelopeAndBeautyProfileRefuseAnEmptyEntry()
         {
             new frmEnvelopePrint(1).OnPrintEnvelope();
@@ -540,20 +588,23 @@
             Assert.Equal(System.Drawing.Color.Red, appearance.ForeColor);
         }
 
-        [Fact]
-        public void ListBuilderListsThePeopleTheFilterFinds()
-        {
-            AddPerson(eContainerTypeForm.CustomerList, "Ann", "Baker", "1 Elm St");
+        [Theory]
+        [InlineData("LastName LIKE '%ake%'", "Baker")]
+        [InlineData("HomePhone = '555-0199'", "Doe")]
+        public void ListBuilderListsThePeopleTheFilterFinds(string condition, string lastName)
+        {
+            AddPerson(eContainerTypeForm.CustomerList, "Ann", "Baker", "1 Elm St", homePhone: "555-0100");
+            AddPerson(eContainerTypeForm.CustomerList, "Bea", "Doe", "3 Ash St", homePhone: "555-0199");
             AddPerson(eContainerTypeForm.UnitList, "Rita", "Cole", "2 Oak St");
             frmListBuilder builder = new frmListBuilder();
             builder.Show();
             Application.DoEvents();
-            // Sets the private filter condition directly. LIKE '%ake%' matches the customer's last
-            // name but not the recruit's.
-            typeof(frmListBuilder).GetField("_condition", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(builder, "LastName LIKE '%ake%'");
+            // Sets the private filter condition directly. Each case's condition matches exactly one
+            // of the three people.
+            typeof(frmListBuilder).GetField("_condition", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(builder, condition);
             Invoke(builder, "BuildList");
-            // The builder's selected person must be the one whose last name matches.
-            Assert.Equal(_main.Customers.Select("LastName = 'Baker'").Cast<dsCustomers.CustomerRow>().Single().Id, builder.CustomerID());
+            // The builder's selected person must be the one the case names.
+            Assert.Equal(_main.Customers.Select("LastName = '" + lastName + "'").Cast<dsCustomers.CustomerRow>().Single().Id, builder.CustomerID());
             // Nothing is ticked, so no ids are checked.
             Assert.Empty(builder.CheckedCustomerIds);
         }
